The Charger hazard's direction flags can disagree with each other. In the random path, Start sets one of up, left or down but never clears the others, so a flag ticked in the inspector survives. A hazard can then push up and down at once and cancel out, or act as a floor-bomber while flying up. With SetUp on, several ticked flags give one rotation but several forces. With no flag ticked, the hazard never moves. Each hazard should settle on exactly one direction and use it everywhere, and a preset with nothing ticked should fall back to a random direction.

Today the three public flags up, down and left do two jobs. Start reads them to pick a rotation, and Update and OnCollisionEnter read them again to decide what to do. The flags are never made consistent, so these two readings can disagree.

In the random path (SetUp false), Start draws Pos from Random.Range(0, 3). It then sets one flag to true and never sets the others to false. Suppose down is ticked on the prefab and Pos is 0. Start rotates to -90, turns gravity on and sets up to true, while down stays true. Once triggered, Update runs each of its if blocks on its own, so it adds Vector3.up * 450 and Vector3.down * 450 in the same frame. The net push is zero: the trail switches on and the hazard drifts under gravity. The floor branch of OnCollisionEnter checks `down`, so if that hazard lands it spawns the crash particles and an EqulizerBomb as if it were a dropping hazard.

The preset path has the same kind of split. Start uses an else-if chain, so up beats left and left beats down for the rotation. Update still applies every force whose flag is set. A preset with both up and left ticked is rotated for up but is also shoved left with 3000 every frame. A preset with no flag ticked gets no rotation and no gravity change. In Update the trigger range falls to the 2-unit case, the trail turns on, and no force is ever added, so the hazard glows and sits still.

I want the direction settled exactly once. From then on a single value drives the rotation, the trigger range, the force and the floor behaviour. I will add a small private enum with None, Up, Left and Down, plus a private field holding the resolved value. Both stay private, so nothing outside the class depends on them. The public bools stay, because the scene builder and the rule tests reach this component by type and may read them.

Resolution works like this. If SetUp is true, a helper returns the first set flag in the order up, left, down. That order matches the precedence the old else-if chain already gave the rotation. If SetUp is false, or the helper returns None, Pos picks the direction with the same mapping as before: 0 is Up, 1 is Left, 2 is Down. After that, Start rewrites all three flags from the resolved direction, so exactly one stays true. Code that reads the flags after Start, such as a test checking which way the Charger went, still sees a true flag for the chosen direction and now never sees a second one.

I considered a lighter fix: clear the other two flags inside each random branch and leave Update alone. That would fix the random case, but it leaves the preset case with several ticked flags, and it keeps three separate places interpreting the flags. One resolved value is less code than duplicating "clear the others" in three branches. It also lets the two nearly identical rotation blocks in Start collapse into one.

The random draw stays at the top of Start and runs whether or not SetUp is true, exactly as today. A preset that decides its own direction therefore still uses up one value from Unity's random sequence. Hazards spawned after it get the same picks they get now, and a seeded run stays reproducible.

The rotation and placement code is unchanged in substance. Up gets rotation -90 with gravity on, Left gets rotation 0 with gravity on, and Down gets rotation 90 and is lifted to y 3 with gravity left as the Rigidbody has it. Only the condition changes, from a flag to the resolved direction. Down becomes the final else, since no other value can reach it once resolution has run. The comment explaining the down case moves with that code.

In Update, the trigger check becomes a single range chosen from the direction: 3.8 for Left and 2 otherwise, compared with Distance using the same strict less-than as before. The force block becomes an else-if chain on the direction, so only one of up 450, down 450 or left 3000 is added per frame. The comment that says triggered is never reset stays true. The force is still added every frame once triggered, now along one axis only.

In OnCollisionEnter, the floor branch tests the resolved direction instead of `down`. That keeps the crash-and-bomb behaviour tied to what the hazard actually does, even if something writes to the public flags after Start. The later comment about floor contact "without the down flag" needs a matching wording change. The player branch and the other-contact branch stay as they are.

Here are two worked examples. First, SetUp false, down ticked, Pos 0. The current code leaves up and down both true and adds 450 up and 450 down each frame, and a floor hit spawns an EqulizerBomb. The new code resolves Up, clears down, adds only 450 up, and treats a floor contact as an ordinary non-bursting floor contact. Second, SetUp true with nothing ticked and Pos 1. Today the hazard keeps its current rotation and never gets a force. Under the new code it resolves Left, rotates to 0, turns gravity on, triggers inside 3.8 units, and is pushed left with 3000 per frame.

The Charger built in the example scene has SetUp off and no flags set. For it the outcome is the same as today for every Pos value: same flag, rotation, gravity, trigger range and force. The rule tests built on that object should probably keep passing unchanged.

A test should pin down a few cases. A random-path hazard with a stale flag ends Start with exactly one flag true, and that flag matches the rotation. A preset with up and down ticked resolves to up and clears down. A preset with nothing ticked ends up with one flag set and a rotation matching one of the three random outcomes. Once triggered, only the force along the resolved axis is applied.

One edge case is worth noting. Because Start overwrites the flags, code that ticks a flag after Start no longer changes the hazard's behaviour. That is the intent: the direction is fixed at spawn. I will say so in the class header comment, next to the description of the preset fallback.

@@ -1,7 +1,9 @@
 /*
  * Drives a hazard that waits until the Player is horizontally close, then launches up, down or
- * left with a trail. The direction comes from a random pick in Start, unless SetUp is true, in
- * which case the preset up, left or down flag is used. On contact it costs the player a life or
+ * left with a trail. The direction comes from a random pick in Start, unless SetUp is true and a
+ * preset flag is set, in which case the first of up, left or down that is set is used. Start then
+ * leaves exactly one flag set, and that direction is used from then on. On contact it costs the
+ * player a life or
  * ends the game, or bursts into crash effects, and then destroys itself.
  */
 using UnityEngine;
@@ -18,53 +20,77 @@
 
     public bool SetUp;
 
+    // The single direction this hazard launches in, settled once in Start.
+    enum LaunchDirection { None, Up, Left, Down }
+
+    LaunchDirection direction = LaunchDirection.None;
+
     void Start()
     {
         triggered = false;
 
-        // Pos is 0, 1 or 2. The down case lifts the object to y 3 and leaves gravity as the
-        // Rigidbody already has it.
+        // Pos is 0, 1 or 2. It is drawn even when SetUp is true, and decides the direction
+        // whenever no preset flag does.
         int Pos = Random.Range(0, 3);
 
-        if (SetUp == false)
+        direction = SetUp ? PresetDirection() : LaunchDirection.None;
+        if (direction == LaunchDirection.None)
         {
             if (Pos == 0)
             {
-                transform.rotation = Quaternion.Euler(0, 0, -90);
-                GetComponent<Rigidbody>().useGravity = true;
-                up = true;
+                direction = LaunchDirection.Up;
             }
             else if (Pos == 1)
             {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                GetComponent<Rigidbody>().useGravity = true;
-                left = true;
+                direction = LaunchDirection.Left;
             }
-            else if (Pos == 2)
+            else
             {
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                transform.position = new Vector3(transform.position.x, 3, transform.position.z);
-                down = true;
+                direction = LaunchDirection.Down;
             }
+        }
+
+        // Exactly one flag is left set, so the flags always name the direction in use.
+        up = direction == LaunchDirection.Up;
+        left = direction == LaunchDirection.Left;
+        down = direction == LaunchDirection.Down;
+
+        // The down case lifts the object to y 3 and leaves gravity as the Rigidbody already
+        // has it.
+        if (direction == LaunchDirection.Up)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, -90);
+            GetComponent<Rigidbody>().useGravity = true;
+        }
+        else if (direction == LaunchDirection.Left)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+            GetComponent<Rigidbody>().useGravity = true;
         }
         else
         {
-            if (up)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, -90);
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-            else if (left)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-            else if (down)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                transform.position = new Vector3(transform.position.x, 3, transform.position.z);
-            }
+            transform.rotation = Quaternion.Euler(0, 0, 90);
+            transform.position = new Vector3(transform.position.x, 3, transform.position.z);
         }
+    }
+
+    // With SetUp on, the first preset flag in the order up, left, down decides the direction;
+    // None means no flag is set and the random pick is used instead.
+    LaunchDirection PresetDirection()
+    {
+        if (up)
+        {
+            return LaunchDirection.Up;
+        }
+        if (left)
+        {
+            return LaunchDirection.Left;
+        }
+        if (down)
+        {
+            return LaunchDirection.Down;
+        }
+        return LaunchDirection.None;
     }
 
     void Update()
@@ -76,34 +102,28 @@
             Distance = Vector2.Distance(boost, player);
 
             // A left-moving hazard triggers from 3.8 units away, the others from 2.
-            if (left)
+            float range = direction == LaunchDirection.Left ? 3.8f : 2f;
+            if (Distance < range)
             {
-                if(Distance < 3.8f)
-                {
-                    triggered = true;
-                }
-             }else {
-                if (Distance < 2f)
-                {
-                    triggered = true;
-                }
+                triggered = true;
             }
            
             
             // triggered is not reset here, so once set the force is added every frame until the
-            // object is destroyed: 450 up or down, or 3000 left.
+            // object is destroyed: 450 up or down, or 3000 left, only along the one direction
+            // settled in Start.
             if(triggered)
             {
                GetComponent<TrailRenderer>().enabled = true;
-                if(up)
+                if (direction == LaunchDirection.Up)
                 {
                     GetComponent<Rigidbody>().AddForce(Vector3.up * 450);
                 }
-                if (down)
+                else if (direction == LaunchDirection.Down)
                 {
                     GetComponent<Rigidbody>().AddForce(Vector3.down * 450);
                 }
-                if (left)
+                else if (direction == LaunchDirection.Left)
                 {
                     GetComponent<Rigidbody>().AddForce(Vector3.left * 3000);
                 }
@@ -117,7 +137,7 @@
     {
         // A down hazard that hits the Floor leaves crash particles with their Obstacle child on
         // and spawns an EqulizerBomb at y -2, z 3 below its position, then is removed.
-        if(col.gameObject.tag == "Floor" && down)
+        if(col.gameObject.tag == "Floor" && direction == LaunchDirection.Down)
         {
             GameObject crashFX = Instantiate(Resources.Load("CrashParticles") as GameObject,
              transform.position,
@@ -154,8 +174,8 @@
         }
         else if(col.gameObject.tag != "Floor")
         {
-            // Any other non-Floor contact just bursts into particles. Floor contact without the
-            // down flag leaves the object in place.
+            // Any other non-Floor contact just bursts into particles. Floor contact when the
+            // direction is not down leaves the object in place.
             Instantiate(Resources.Load("CrashParticles") as GameObject, transform.position, transform.rotation);
             Destroy(gameObject);
         }
